Registering for version change notifications only works once the COM adapter has handed its helper to the version manager. A consumer that registers earlier gets an InvalidOperationException and is never told of changes. When the adapter sets a new helper, every earlier registration is silently lost, because the new helper never hears of it. The version manager should keep the registrations it is given. Those made before any helper exists should reach the helper once it is set. Those made before a helper is replaced should reach the replacement. Registrations should not be doubled when the same helper is set twice.

Today VersionManager is a thin forwarder. It holds one IVersionHelper in m_helper, set through SetHelper, and every public member apart from Instance and SetHelper goes through the private Helper property. That property throws InvalidOperationException with "No version helper is registered." when m_helper is null. RegisterForVersionChangeNotification is one of those members, so it inherits the same behaviour. Before the adapter calls SetHelper, registration throws. After a second SetHelper, the old helper keeps the registration and the new one never gets it.

That is a real gap for this class's own job. Refreshing and reading a version can only mean something once a helper exists. A registration, though, is a standing request, and nothing about it needs the helper to exist at the moment it is made. In this program UdfVersionHelper registers itself for SupportedVersions.ControlsCreators with trackSecurityVer true and trackSecurityContext false. The COM adapter sets the helper in its own start-up path. Whether the consumer registers before or after that call is an accident of start-up order. If it registers first, it gets "No version helper is registered." instead of being told of changes.

So the manager should keep its own record of registrations. I plan a small private nested class, Registration, that holds the four arguments and can apply itself to a given IVersionHelper by calling its RegisterForVersionChangeNotification. The manager gets a List<Registration> and a lock object. That needs System.Collections.Generic, so the using list grows by one line. The class summary also needs a sentence saying that registrations are kept here, since "forwards to the helper" would otherwise no longer be the whole truth.

RegisterForVersionChangeNotification builds a Registration and takes the lock. If a helper is set, it applies the registration to that helper first and only then records it. The order matters. If the helper rejects the call and throws, the caller still sees that exception as today, and a rejected registration is never replayed later. With no helper set, the registration is just recorded and the call returns normally. That is the one intended change a caller will notice.

SetHelper takes the lock and compares the incoming helper with the current one by reference. If they are the same, it returns, because replaying would hand every registration to a helper that already has it. Otherwise it stores the helper. If the helper is non-null, it hands every recorded registration to it in the order they were made. Setting null just clears the helper and keeps the record, so a later non-null helper still receives everything.

I considered making Helper itself tolerate a missing helper, for example by queueing Refresh calls or returning an empty string from Version. That would be wrong. A version string read before the host has pushed anything is meaningless, and callers such as DbHelper's use of SecurityEnabledVector should keep failing loudly. So Refresh, Version and SecurityEnabledVector keep throwing the same exception with the same text. The Helper property changes only in that it reads m_helper under the lock into a local and then tests and returns that local.

I also considered letting consumers unregister, or removing registrations from the old helper when a new one arrives. IVersionHelper has no unregister member. Adding one would break VersionHelper, which implements the interface, so that stays out of scope. The old helper simply keeps its registrations. That matches the situation where the adapter discards it.

Duplicates deserve a word. UdfVersionHelper calls RegisterForVersionChangeNotification from two places. Today each call reaches the helper, so the helper may hold the same consumer twice. I do not deduplicate in the manager, because that would change what an existing helper receives. A replay hands the new helper the same sequence of calls the old one received. The helper therefore ends in the same state as if the consumers had registered directly with it.

Locking covers the registration list and m_helper together. Without that, a registration racing a SetHelper could be applied to neither helper or to both. The helper is called while the lock is held. VersionHelper's registration probably only records the consumer and seeds its version holder through its own TestVerIfNew, without calling back into the manager, so this should not deadlock. That still has to be checked. If a helper's registration throws midway through a replay, m_helper is already set and the remaining registrations are not applied. The exception reaches the adapter, which is the right place to notice.

For an example, take a consumer that calls RegisterForVersionChangeNotification(SupportedVersions.ControlsCreators, instance, true, false) while m_helper is still null. Under the present lines the call throws InvalidOperationException("No version helper is registered."). Under the new lines it returns, and the list holds one Registration. When the adapter later calls SetHelper(_versionHelper), the manager calls _versionHelper.RegisterForVersionChangeNotification(ControlsCreators, instance, true, false). A later Refresh(true) then probably reaches instance.OnVersionChaged when the ControlsCreators version moved. In a second case, the same consumer registers after helper A is set, then helper B is set. Today only A knows the consumer. With the change, A got it at registration time and B gets it during SetHelper. Calling SetHelper(B) again does nothing.

Tests should pin down several things. Registration before any helper no longer throws, and reaches a fake helper once it is set, with the same four arguments. Registrations made across helpers are replayed in order to a replacement. Setting the same helper twice produces no second call. Setting null and then a helper replays everything. Refresh, Version and SecurityEnabledVector still throw "No version helper is registered." with no helper. One caution for the test suite: VersionManager.Instance is a static singleton, so recorded registrations now outlive a test. Tests that register consumers should expect earlier registrations to be replayed to any fake helper they set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raldevio.Universe.Setup.Services.VersionManagement
 {
@@ -39,10 +40,16 @@
 
     /// <summary>
     /// Entry point of the version service: forwards to the helper the COM adapter registers.
+    /// Registrations for change notification are kept here as well, so those made before the
+    /// helper is registered, or before it is replaced, reach the helper that serves them.
     /// </summary>
     public class VersionManager
     {
         private static readonly VersionManager _instance = new VersionManager();
+
+        private readonly object m_sync = new object();
+
+        private readonly List<Registration> m_registrations = new List<Registration>();
 
         private IVersionHelper m_helper;
 
@@ -55,9 +62,29 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Registers the helper that serves the version service. Every registration for change
+        /// notification recorded so far is handed to it, in the order it was made; setting the
+        /// helper that is already registered changes nothing.
+        /// </summary>
         public void SetHelper(IVersionHelper helper)
         {
-            m_helper = helper;
+            lock (m_sync)
+            {
+                if (ReferenceEquals(m_helper, helper))
+                {
+                    return;
+                }
+                m_helper = helper;
+                if (helper == null)
+                {
+                    return;
+                }
+                foreach (Registration registration in m_registrations)
+                {
+                    registration.ApplyTo(helper);
+                }
+            }
         }
 
         /// <summary>
@@ -82,20 +109,62 @@
             return Helper.SecurityEnabledVector();
         }
 
+        /// <summary>
+        /// Registers the consumer to be told when the version of the data kind changes. The
+        /// registration is kept, so a consumer registered before any helper is set is handed to
+        /// the helper once it is, and to any helper that replaces it.
+        /// </summary>
         public void RegisterForVersionChangeNotification(SupportedVersions verCode, IVersionChangeNotification consumer, bool trackSecurityVer, bool trackSecurityContext)
         {
-            Helper.RegisterForVersionChangeNotification(verCode, consumer, trackSecurityVer, trackSecurityContext);
+            Registration registration = new Registration(verCode, consumer, trackSecurityVer, trackSecurityContext);
+            lock (m_sync)
+            {
+                if (m_helper != null)
+                {
+                    registration.ApplyTo(m_helper);
+                }
+                m_registrations.Add(registration);
+            }
         }
 
         private IVersionHelper Helper
         {
             get
             {
-                if (m_helper == null)
+                IVersionHelper helper;
+                lock (m_sync)
+                {
+                    helper = m_helper;
+                }
+                if (helper == null)
                 {
                     throw new InvalidOperationException("No version helper is registered.");
                 }
-                return m_helper;
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// One registration for change notification, as it was made on the manager.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly SupportedVersions m_verCode;
+            private readonly IVersionChangeNotification m_consumer;
+            private readonly bool m_trackSecurityVer;
+            private readonly bool m_trackSecurityContext;
+
+            public Registration(SupportedVersions verCode, IVersionChangeNotification consumer, bool trackSecurityVer, bool trackSecurityContext)
+            {
+                m_verCode = verCode;
+                m_consumer = consumer;
+                m_trackSecurityVer = trackSecurityVer;
+                m_trackSecurityContext = trackSecurityContext;
+            }
+
+            public void ApplyTo(IVersionHelper helper)
+            {
+                helper.RegisterForVersionChangeNotification(m_verCode, m_consumer, m_trackSecurityVer, m_trackSecurityContext);
             }
         }
     }
